Once the shotgun runs empty, the player cannot shoot until the whole magazine is refilled, even though shells go in one at a time and several may already be loaded. Blocked attempts also use up the cooldown, delaying the next real shot.

A new touch during a reload should be able to fire the shells already loaded, and the reload should carry on by itself when that touch ends. A touch already held when the reload starts must not break it. Firing must not speed the reload up. Designers need a per-gun switch for the full, uninterrupted reload.

The reload is built shell by shell, but the firing logic treats it as one indivisible block. The coroutine raises ammoRemain by one per pass and waits bulletReloadTime after each. In the ammo section, however, any state where reloading is true simply sets didFire to false. That flag falls only after the last wait, afterReloadWaitTime, so the number of shells already in the gun plays no part in the decision.

Some numbers show the cost. Take a magazine of 6, a reloadTime of 1 s, a bulletReloadTime of 0.5 s and an afterReloadWaitTime of 0.1 s. The shells go in at 1.0, 1.5, 2.0, 2.5, 3.0 and 3.5 s, and the flag falls at 4.1 s. A tap that begins at 1.55 s and is released at 1.7 s finds two shells loaded and still does nothing.

There is a second, quieter problem in the same path. OnMoved and OnEnded both set coolDownTimer as soon as they ask for a shot, before the ammo section decides whether it is allowed. A blocked release therefore charges finalCoolDown for a shot that never happens. If a reload can be interrupted, this matters more: a drag during the empty wait would keep restarting the cooldown and could swallow the release that ought to fire the first shell.

So the cooldown belongs at the point where the shot is accepted. I pick finalAutoFireCoolDown for OnMoved and finalCoolDown otherwise. OnBegan never asks for a shot, so the two-way choice covers every touch type that can get there. Accepted shots are charged exactly the values they are charged today.

The main decision is who may interrupt. The simplest rule, letting any request through once ammoRemain is above zero, would ruin auto-fire. A player holding the finger down empties the gun, the reload starts, the first shell goes in, and the next move event fires it at once. The gun would then hiccup one shell at a time and never refill. Today a held touch waits out the refill, and I want to keep that.

The rule is therefore tied to the touch. On OnBegan I record whether a reload is already running, combined with the per-gun switch. Starting any reload clears that record. A touch that drains the gun, or that itself triggers the reload by landing on an empty gun, cannot break it. The next touch can, and it keeps its permission until it starts a reload of its own.

The decision itself moves into ResolveShot. An empty, idle gun starts its reload and refuses the shot, as now. An idle gun with shells returns the request unchanged. During a reload the request passes only if the touch has permission and at least one shell is loaded; in that case the reload is stopped first and the shot goes out in the same event. I prefer that to waiting for the current shell to finish, because the shell is counted at the start of its interval, so stopping during the wait neither loses nor duplicates one.

Stopping needs a handle on the coroutine, which nothing keeps at present. I store the IEnumerator and pass the same object to StartCoroutine and StopCoroutine. A boolean polled inside the loop would be an alternative, but it would only be noticed after the current WaitForSeconds, and a stale loop could wake up after a new reload has begun and load shells in parallel. Since there is one handle, starting a reload also stops whatever reload is still pending.

The cover has its own coroutine, which draws it again after 40% of the shell interval. If only the reload were stopped, that timer would survive and could close the cover in the middle of the pump belonging to the interrupting shot. I keep a handle for it as well. If it is still pending when the reload stops, I cancel it and draw the cover immediately, so the cover is never left hidden. closeCover clears its own handle when it finishes, so a later reload does not touch a cover it has no business with.

The pump may also be part way through its travel when the interruption comes. I put pumpT back at pumpOrigin and set pumpStart to -1, so that the pump of the new shot starts from rest rather than hanging half open during its delay.

When the interrupting touch ends, the reload has to resume, otherwise the gun would sit partly filled until it ran dry. ResumeReload waits before the first shell for the longer of the pump movement and one bulletReloadTime. The pump part stops a shell going in while the gun is still being racked. The shell interval part prevents tapping from shortening the wait between shells. If the touch fired the last shell, that extra delay is zero, because the coroutine already makes an empty gun wait the full reloadTime.

Back to the example, with a pump delay of 0.1 s and a pump time of 0.4 s, and with no cooldown outstanding and manual firing allowed. The release at 1.7 s now fires, leaving one shell. The larger of 0.5 and 0.5 is 0.5 s, so the second shell goes in at 2.2 s, the sixth at 4.2 s, and the reload is over at 4.8 s. In a second case the release comes at 1.2 s with a single shell loaded: it fires, the gun is empty, and the next shell arrives at 2.2 s after the full second. Under the present lines both releases fire nothing.

waitAndReloadBullet is protected, so a subclass may call it. The extra delay becomes an optional second parameter with a default of zero, and a call with one argument keeps its meaning in source. ReloadGun keeps its signature. The switch is a public field defaulting to true, so existing guns get the new behaviour and a designer can clear it on any gun that should keep the full reload. The cooldown correction applies in both settings, since charging for a refused shot is wrong either way.

Tests should pin down four things: a touch that begins during a reload fires with one shell loaded and is refused with none; a touch held across the start of a reload never fires before the reload is over; ammoRemain grows by exactly one per interval after a resume, with no second loop running; and a refused request leaves coolDownTimer alone. With the switch off, a tap during the reload should leave the shell timing untouched. It still has to be checked in a scene that the cover looks right when the interruption falls just after a shell goes in.

@@ -2,8 +2,9 @@
  * Runs the shotgun. A touch begin places the gun near the touch and aims it at the boss head.
  * Moves rotate the gun and may auto-fire, and a touch end may fire manually before the gun goes
  * off screen. Each shot spends one shell and creates bulletsPerShot weapons, then starts the pump.
- * An empty gun reloads one shell at a time while reloading blocks firing. WaitAndPump animates the
- * pump by time phases.
+ * An empty gun reloads one shell at a time. A touch that begins during the reload may interrupt it
+ * and fire the shells already loaded, and the reload resumes when that touch ends. For any other
+ * touch reloading blocks firing. WaitAndPump animates the pump by time phases.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,16 @@
 	public int bulletsPerShot = 4;
 	public float[] bulletReloadTime = new float[2];
 	public float afterReloadWaitTime = 0.1f;
+	// Off means that a reload always runs until the gun is full.
+	public bool canInterruptReload = true;
+
+	// The running coroutines, kept so that an interrupted reload can be stopped. Null when idle.
+	private IEnumerator reloadRoutine;
+	private IEnumerator coverRoutine;
+	// True while the current touch began during a reload and may therefore break it.
+	private bool touchMayInterrupt;
+	// True from an interruption until the reload is started again.
+	private bool reloadInterrupted;
 
 	private bool doShell = true;
 
@@ -36,6 +47,9 @@
 		if (iTouchType == TouchType.OnBegan)
 		{
 			weaponActive = true;
+			// A touch that is already down when the reload starts never gets this right. Otherwise
+			// auto-fire would spend every shell as soon as it is loaded.
+			touchMayInterrupt = canInterruptReload && reloading;
 			kickStart = -1;
 
 			// move weapon to new position and calculate launch direction
@@ -84,7 +98,6 @@
 			if (initialAutoFireTimer <= 0 && coolDownTimer <= 0)
 			{
 				didFire = true;
-				coolDownTimer = finalAutoFireCoolDown;
 			}
 		}
 		else if (iTouchType == TouchType.OnEnded)
@@ -92,25 +105,17 @@
 			if (allowManualFiring && coolDownTimer <= 0)
 			{
 				didFire = true;
-				coolDownTimer = finalCoolDown;
 			}
 		}
 
 		// deal with ammo
-		if(ammoRemain <=0 && !reloading)
-		{
-			ReloadGun();
-			didFire = false;
-			reloading = true;
-		}
-		if(reloading)
-		{
-			didFire = false;
-		}
+		didFire = ResolveShot(didFire);
 
 		// Create weapon and launch
 		if (didFire)
 		{
+			// Only a shot that is really fired starts the cooldown, a blocked one does not.
+			coolDownTimer = (iTouchType == TouchType.OnMoved) ? finalAutoFireCoolDown : finalCoolDown;
 			ammoRemain --;
 			// One shot spends a single shell but spawns bulletsPerShot weapons, 4 by default, and
 			// a null result ends the method immediately.
@@ -139,16 +144,107 @@
 				TriggerRotated = false;
 			}
 			weaponActive = false;
+
+			// The interruption lasts only as long as the touch that caused it.
+			if(reloadInterrupted)
+			{
+				ResumeReload();
+			}
 		}
 	}
 
 	protected override void ReloadGun()
 	{
-		StartCoroutine(waitAndReloadBullet(reloadTime[GetWeaponLevel()]));
-	}
-
-	protected IEnumerator waitAndReloadBullet(float waitSeconds)
-	{
+		StartReload(0);
+	}
+
+	// Decides whether a requested shot may be fired now. Starts the reload of an empty gun and
+	// breaks a running reload if the current touch is allowed to do so.
+	private bool ResolveShot(bool wantsFire)
+	{
+		if(ammoRemain <= 0 && !reloading)
+		{
+			ReloadGun();
+			reloading = true;
+			return false;
+		}
+		if(!reloading)
+		{
+			return wantsFire;
+		}
+		if(!wantsFire || !touchMayInterrupt || ammoRemain <= 0)
+		{
+			return false;
+		}
+
+		InterruptReload();
+		return true;
+	}
+
+	private void StartReload(float firstShellDelay)
+	{
+		// Never let two reloads load shells side by side.
+		StopReloadRoutines();
+		reloadInterrupted = false;
+		touchMayInterrupt = false;
+
+		reloadRoutine = waitAndReloadBullet(reloadTime[GetWeaponLevel()], firstShellDelay);
+		StartCoroutine(reloadRoutine);
+	}
+
+	private void StopReloadRoutines()
+	{
+		if(reloadRoutine != null)
+		{
+			StopCoroutine(reloadRoutine);
+			reloadRoutine = null;
+		}
+		if(coverRoutine != null)
+		{
+			// The cover is still open for the last shell, so close it here instead.
+			StopCoroutine(coverRoutine);
+			coverRoutine = null;
+			SetCoverDraw(true);
+		}
+	}
+
+	// Stops the reload and keeps the shells loaded so far.
+	private void InterruptReload()
+	{
+		StopReloadRoutines();
+
+		// The pump may be halfway, and the pump of the coming shot has to start from rest.
+		pumpT.localPosition = pumpOrigin;
+		pumpStart = -1;
+
+		reloading = false;
+		reloadInterrupted = true;
+	}
+
+	// Continues an interrupted reload with the shells that are left in the gun.
+	private void ResumeReload()
+	{
+		int grade = GetWeaponLevel();
+		float firstShellDelay = 0;
+
+		// Let the pump of the last shot finish, and wait at least one shell interval so that
+		// firing never makes the reload faster. An empty gun waits the full reloadTime anyway.
+		if(ammoRemain > 0)
+		{
+			firstShellDelay = Mathf.Max(pumpDelay[grade] + pumpTime[grade], bulletReloadTime[grade]);
+		}
+
+		StartReload(firstShellDelay);
+		reloading = true;
+	}
+
+	protected IEnumerator waitAndReloadBullet(float waitSeconds, float firstShellDelay = 0)
+	{
+		if(firstShellDelay > 0)
+		{
+			yield return new WaitForSeconds(firstShellDelay);
+		}
+
 		// Only an empty gun first waits the full reloadTime. Each loop then adds one shell and
 		// waits bulletReloadTime, and the cover returns after 40% of that wait, for example 0.2 s
 		// of 0.5 s.
@@ -165,7 +261,8 @@
 			ammoRemain++;
 			reloading = true;
 			SetCoverDraw(false);
-			StartCoroutine(closeCover(bulletReloadTime[GetWeaponLevel()] * 0.4f));
+			coverRoutine = closeCover(bulletReloadTime[GetWeaponLevel()] * 0.4f);
+			StartCoroutine(coverRoutine);
 			yield return new WaitForSeconds(bulletReloadTime[GetWeaponLevel()]);
 		}
 		
@@ -178,6 +275,7 @@
 		// reload done
 		yield return new WaitForSeconds(afterReloadWaitTime);
 		reloading = false;
+		reloadRoutine = null;
 	}
 
 	protected IEnumerator closeCover(float waitSeconds)
@@ -185,6 +283,7 @@
 		yield return new WaitForSeconds(waitSeconds);
 		
 		SetCoverDraw(true);
+		coverRoutine = null;
 	}
 
 	void SetCoverDraw(bool idraw)
